A jump from the SMB handler always plays out in full. Once it starts, the game cannot tell it that the player has let go of the button, so a quick tap rises as far as a long press, which is not how this style of jump should feel. Let the game report the release: a tap should give a small, tunable hop, and letting go later should end the rise shortly afterwards, never above the full height. Games that report nothing keep their present jumps, except that a jump's ceiling should stop applying once its rise is over.

BeginJump fixes everything about a jump at take-off. It computes m_TargetY from the current height, JumpHeight and the speed boost, puts the state to Ascending and sets the velocity to JumpVelocity. From then on Update carries the rise on its own until it meets the target or gravity wins. Nothing between those two moments lets the player influence the height, so how long the button is held has no meaning here.

What is missing is a second input, the moment of release, and a rule for what it does to a rise in progress. I want that rule to have two parts. A floor guarantees that the shortest tap still produces a readable hop, and a slowdown ends the remaining rise soon after release. Both belong in the tuning data beside JumpHeight and MultiplierBodge, because they are matters of feel that a designer will want to adjust.

The most obvious approach is to drop m_TargetY to the current height on release and let the existing ceiling do the rest. That is tiny, but it stops the character dead at the instant of release, wherever that happens to be. The other classic option is heavier gravity after release. At a take-off speed of 12 even triple a gravity of -13 needs about 1.85 units to stop the rise, which is more than the whole base jump of 1.3, so it would hardly be noticed without an extreme multiplier.

I prefer to limit the upward velocity. With ReleaseVelocity at 2 and gravity at -13, the rise left after release is about 0.15 units, plus a little from the step size. That is short enough to respond at once and long enough to round off the top. It is also easy to reason about, since the leftover rise does not depend on how fast the character was going when the button came up.

The floor needs some memory. If the release arrives before the character has gained MinJumpHeight, cutting at once would make the hop too small, so the handler has to wait. I add a Releasing state for that wait, appended after the existing enum values so that their numbers do not move. When Update sees the rise reach m_MinTargetY in that state, it applies the cut and returns to Ascending. It goes back to Ascending rather than Idle because the ceiling still has to hold: someone who lets go at 1.29 in a 1.3 jump must not drift above 1.3 on the leftover velocity.

A long frame could carry a tapped jump well past the floor before the handler notices. The ceiling already answers the same problem by setting currentY back to m_TargetY, and I follow that precedent by setting currentY back to m_MinTargetY. This only happens while a release is pending. A release reported above the floor cuts the velocity immediately and leaves the position alone, so the character never visibly jerks downwards.

Take a jump from height 0 at speed multiplier 1, leaving at 12 units per second under gravity of -13, stepped at 0.02 seconds, with the button released straight away. Today the heights run 0.24, 0.4748, 0.7044, 0.9288, 1.148, and the next step is held at 1.3, exactly as for a held button. With the new behaviour the first two steps are the same, the third is held at 0.5 with the velocity cut to 2 before gravity applies, and the hop then tops out at about 0.634.

A fast jump shows the other half. At speed multiplier 1.4 the target is 1.3 plus 5.2, so 6.5 units up, while a launch at 12 against -13 only carries the character to roughly 5.5 or 5.7. Releasing at height 2 changes nothing today and the character still goes all the way. Afterwards the velocity drops to 2 at that point and the top comes at about 2.17.

That second example also exposes an awkward leftover. When gravity stops the rise short of the target, the state stays Ascending until Reset, as the comment in BeginJump admits. So far that only happens to fast jumps, but almost every released jump will now end that way. A stale Ascending state means a falling character lifted past the old target by something else would be pinned to it with its velocity zeroed, and a late release would still be treated as belonging to a live rise.

So Update now also ends the ascent when the velocity is no longer positive. The ceiling check comes first, so a frame that both reaches the target and loses its upward speed is still held at the target as before. A jump's own motion cannot climb again after that point, which means that the only difference for a game that never reports a release is the externally lifted case. The comment in BeginJump has to change with it, since it would otherwise describe the old rule.

Some inputs deserve care. A release while Idle does nothing, so letting go during a fall cannot alter the fall speed. Calling ReleaseJump on every frame in which the button is up is harmless, because the cut takes the smaller of the current velocity and ReleaseVelocity and so never speeds the character up. A release before BeginJump is not remembered, so a game that buffers presses should report the button again once the jump has begun. If JumpHeight is tuned below MinJumpHeight, the floor is clamped to the target and the jump keeps its full height.

ReleaseJump lives on SMBJumpHandler itself, not on the shared base type, because a floor and a cut are particular to this style and other handlers may have no sensible answer to a release. Input code that holds the base type will probably need to check for this handler before calling it. I take currentY as a parameter, as BeginJump does, since the handler does not store the character's height.

Tests should pin down four things with a fixed step. An unreleased jump still tops out at 1.3. A tap passes through exactly 0.5 and ends well below 1.3. A release just under the ceiling never exceeds it. Finally, after gravity has ended a fast jump, placing the character above the old target must leave its height to ordinary falling, and a release at that stage must leave the velocity untouched.

@@ -20,6 +20,16 @@
 	[SerializeField] public float JumpHeight = 1.3f;
     //Boosts the jump height when the character is moving faster.
 	[SerializeField] public float MultiplierBodge = 10f;
+	/// <summary>
+	/// Rise above the take-off height that even the shortest tap gets. A jump whose full height is
+	/// lower than this is never cut short.
+	/// </summary>
+	[SerializeField] public float MinJumpHeight = 0.5f;
+	/// <summary>
+	/// Upward speed left once a released jump is past MinJumpHeight. Larger values give a softer,
+	/// higher finish (2 adds about 0.15 units under a gravity of -13); 0 stops the rise at once.
+	/// </summary>
+	[SerializeField] public float ReleaseVelocity = 2f;
 
 	public override JumpHandlerInstance CreateHandlerInstance()
 	{
@@ -45,11 +55,20 @@
 	{
 		Idle,
 		Ascending,
+		/// <summary>
+		/// Still rising, but the button was let go before the minimum height; the rise is cut as
+		/// soon as that height is reached.
+		/// </summary>
+		Releasing,
 	}
 
 	private float m_Velocity;
 	private eState m_State;
 	private float m_TargetY;
+	/// <summary>
+	/// Height a released jump must reach before it may be cut; never above m_TargetY.
+	/// </summary>
+	private float m_MinTargetY;
 
 	/// <summary>
 	/// Constructor
@@ -93,6 +112,13 @@
 	{
         //Apply velocity to Y coordinate
         currentY += m_Velocity * deltaTime;
+        //A jump released early is cut once it has gained its minimum height
+        if (m_State == eState.Releasing && currentY >= m_MinTargetY)
+        {
+            // Snapping back keeps a long frame from turning a tap into a higher hop.
+            currentY = m_MinTargetY;
+            CutAscent();
+        }
         //Apply gravity to velocity
         m_Velocity += Data.Gravity * deltaTime;
 		//Limit Min Velocity
@@ -110,6 +136,12 @@
             m_State = eState.Idle;
             m_Velocity = 0f;
         }
+        else if (m_State != eState.Idle && IsDescending)
+        {
+            // Gravity stopped the rise short of the target. The jump is over, so its target must
+            // not hold the character down later on.
+            m_State = eState.Idle;
+        }
 
 		return currentY;
 	}
@@ -126,10 +158,47 @@
         // above currentY.
         m_TargetY = currentY + Data.JumpHeight + Data.JumpHeight * (yVelocityMultiplier - 1f) * Data.MultiplierBodge;
 
+        // A jump lower than the minimum height simply keeps its full height when released.
+        m_MinTargetY = Mathf.Min(currentY + Data.MinJumpHeight, m_TargetY);
+
         m_State = eState.Ascending;
-		// Ascent ends only when Update reaches m_TargetY; if gravity stops the rise first, the
-		// state stays Ascending until Reset.
+		// Ascent ends in Update, either on reaching m_TargetY or when gravity stops the rise
+		// first.
 		m_Velocity = Data.JumpVelocity;
+	}
+
+	/// <summary>
+	/// Tell the handler that the jump button is no longer held, which shortens the current jump.
+	/// Does nothing unless a jump is rising, and is safe to call on every frame the button is up.
+	/// </summary>
+	public void ReleaseJump(float currentY)
+	{
+		// Falling is left alone: only a rise can be cut short.
+		if (m_State == eState.Idle)
+		{
+			return;
+		}
+
+		if (currentY >= m_MinTargetY)
+		{
+			CutAscent();
+		}
+		else
+		{
+			// Too low to cut yet; Update does it at the minimum height.
+			m_State = eState.Releasing;
+		}
+	}
+
+	/// <summary>
+	/// Slow the rise down so that gravity ends it shortly
+	/// </summary>
+	private void CutAscent()
+	{
+		// Still Ascending, so the slowed rise cannot pass m_TargetY either.
+		m_State = eState.Ascending;
+		// Taking the minimum means that a second cut never speeds the character up again.
+		m_Velocity = Mathf.Min(m_Velocity, Data.ReleaseVelocity);
 	}
 
 	#endregion
